The review view can show originals, replacements or both, but a reviewer cannot narrow it to only the items still needing attention. On large runs the closed green items crowd out the few red ones. Add an "Open" display mode that isolates and frames only the unresolved items.

Today BatchReviewView.Update accepts exactly three modes: "Both", "Originals" and "Replacements". Anything else throws "Unknown review visibility." before the view is touched. Each mode splits the run by element role, original or replacement, and by status only to show an open item's element when its counterpart is missing. So closed items are still isolated alongside open ones. Every element of every item also goes into seen, and the section box is fitted around seen. On a run where nearly everything has passed, the few red elements sit small inside a box sized for the whole run.

I want a fourth mode, "Open", that shows both sides of every item whose status is not closed and ignores closed items completely. The closed test is already written inline in the inner loop. I move it up to item level so a closed item can be skipped before its elements are fetched. A skipped item adds nothing to seen, so it does not get recoloured and does not widen the section box. I prefer this over adding closed elements to seen and only keeping them out of shown. That approach would isolate the right set but frame the whole run, which defeats the purpose. The overrides left on skipped elements do no harm, because those elements are hidden by the isolate, and switching back to "Both" rewrites them.

Inside the loop, "Open" joins "Both" in the shown condition, so every surviving element is isolated. It also joins "Both" in the transparency rule, so an original that has a replacement is drawn at 75 and the replacement shows through. The existing modes behave exactly as before. The only caller-visible difference is that "Open" is now accepted instead of rejected, and run.Visibility may hold that value afterwards. The header comment and the seen comment need updating, because "all of them" and "every existing element" stop being true in this mode.

Take a run of three items, two "Passed" and one "Failed" with both source and target present. With "Open", the current code throws "Unknown review visibility." With the new code, shown holds exactly the failed item's two elements and the box is fitted to those two, with the original at 75 transparency. If every item is closed, shown stays empty and the existing "No review elements remain for this display mode." exception fires. A test should pin down both cases.

@@ -2,7 +2,8 @@
  * Builds and refreshes a dedicated 3D review view for a batch run, and stores batch runs as JSON
  * in extensible storage on DataStorage elements. Update colours each item's source and target
  * elements green when the item's status is closed and red otherwise. It then isolates the subset
- * chosen by the visibility mode and fits a section box around all of them. Save writes the whole
+ * chosen by the visibility mode and fits a section box around all of them; the Open mode leaves
+ * closed items out entirely, so only unresolved items are isolated and framed. Save writes the whole
  * run, including the ViewId that Update records, inside an open transaction. LoadLatest reads
  * every stored run back and returns the one whose Utc text sorts highest. Clone round-trips a run
  * through the serializer to get a separate copy.
@@ -27,7 +28,8 @@
         public static View3D Update(Document doc, BatchRun run, string visibility)
         {
             // The mode is checked before any view is created or changed.
-            if (visibility != "Both" && visibility != "Originals" && visibility != "Replacements") throw new InvalidOperationException("Unknown review visibility.");
+            // "Open" shows both sides of every item whose status is not closed, and nothing else.
+            if (visibility != "Both" && visibility != "Originals" && visibility != "Replacements" && visibility != "Open") throw new InvalidOperationException("Unknown review visibility.");
             // A missing or deleted view id gives null, so a new view is created.
             View3D view = string.IsNullOrEmpty(run.ViewId) ? null : doc.GetElement(run.ViewId) as View3D;
             if (view == null)
@@ -50,20 +52,23 @@
             ElementId solidFill = new FilteredElementCollector(doc).OfClass(typeof(FillPatternElement)).Cast<FillPatternElement>().Where(x => x.GetFillPattern().IsSolidFill).Select(x => x.Id).FirstOrDefault();
             // FirstOrDefault on ElementId gives null when no solid fill pattern exists.
             if (solidFill == null) throw new InvalidOperationException("Solid review fill unavailable.");
-            // shown is the isolate set. seen holds every existing element for the section box,
-            // keyed by id so an element shared by items counts once.
+            // shown is the isolate set. seen holds every existing element for the section box
+            // (in Open mode only those of open items), keyed by id so an element shared by items
+            // counts once.
             HashSet<ElementId> shown = new HashSet<ElementId>(); Dictionary<ElementId, Element> seen = new Dictionary<ElementId, Element>();
             foreach (BatchItem item in run.Items)
             {
+                bool closed = item.Status == "Passed" || item.Status == "Deleted" || item.Status == "Delete blocked";
+                // Open mode skips closed items: they are not recoloured, isolated or framed.
+                if (visibility == "Open" && closed) continue;
                 Element source = doc.GetElement(item.Source), target = string.IsNullOrEmpty(item.Target) ? null : doc.GetElement(item.Target);
                 foreach (Element element in new[] { source, target }.Where(e => e != null))
                 {
                     seen[element.Id] = element; bool original = element == source;
-                    bool closed = item.Status == "Passed" || item.Status == "Deleted" || item.Status == "Delete blocked";
                     // An open item whose counterpart is missing always shows its element. For
                     // example, in Replacements mode an open item with no target still shows its
-                    // original.
-                    if (visibility == "Both" || (original ? visibility == "Originals" : visibility == "Replacements") || (!closed && (original ? target == null : source == null)))
+                    // original. Open mode shows every element that reaches this point.
+                    if (visibility == "Both" || visibility == "Open" || (original ? visibility == "Originals" : visibility == "Replacements") || (!closed && (original ? target == null : source == null)))
                         shown.Add(element.Id);
                     Color color = closed ? new Color(0, 170, 75) : new Color(220, 45, 45);
                     using (OverrideGraphicSettings s = new OverrideGraphicSettings())
@@ -72,9 +77,9 @@
                         s.SetSurfaceForegroundPatternId(solidFill).SetSurfaceForegroundPatternColor(color);
                         s.SetCutForegroundPatternId(solidFill).SetCutForegroundPatternColor(color);
                         s.SetSurfaceForegroundPatternVisible(true).SetCutForegroundPatternVisible(true);
-                        // In Both mode an original that has a replacement is drawn 75% transparent
-                        // so the replacement shows through.
-                        s.SetSurfaceTransparency(original && target != null && visibility == "Both" ? 75 : 0);
+                        // In Both and Open modes an original that has a replacement is drawn 75%
+                        // transparent so the replacement shows through.
+                        s.SetSurfaceTransparency(original && target != null && (visibility == "Both" || visibility == "Open") ? 75 : 0);
                         // Overrides go on every seen element, whether or not it is in the shown
                         // set.
                         view.SetElementOverrides(element.Id, s);
